An item slot can only show its icon and count together, so a screen that wants just the icon has no way to drop the number. Let callers read and set the count's visibility through IsItemCountActive, never showing a count without its icon. Showing or hiding the whole slot must work as before.

The slot has one visibility switch. Its setter passes the same value to the icon's game object and to m_countParent, so the only states a caller can ask for are both on or both off. An item whose quantity means nothing, or a slot used purely as a picture, still carries a number. A screen could only avoid that by reaching for the count's object itself, and that object belongs to this component.

I want a second boolean property next to the existing one, in the same style, that reads and writes the active state of m_countParent. Making the existing setter stop touching the count would be the other route, but the buddy item pane assigns IsItemIconActive from its availability flag and expects the count to follow, so that setter keeps its two calls exactly as they are. I also prefer this to hiding the count automatically for certain amounts, because whether a zero is worth showing is the screen's decision and not the slot's.

The awkward case is a request to show the count while the icon is hidden, which would leave a number floating in an empty slot. The new setter therefore combines the requested value with the icon's activeSelf. With the icon shown, assigning false turns the count off and leaves the icon on; today the only available false turns both off. With the icon hidden, assigning true leaves the count off, and the getter reports false because it reads the object's real state and not the last request.

Order matters in one respect: assigning true to IsItemIconActive switches the count on again, so a caller wanting only the icon has to hide the count afterwards. I state that in the property's comment, since remembering the choice would add hidden state to a setter that is simple now. The comment at the top of the file also needs to mention the icon-only state. A test should pin down the icon-only state, the refused request on a hidden slot, and the count returning when the whole slot is shown again.

@@ -1,7 +1,8 @@
 
 /*
  * Shows one item slot as an icon sprite plus a count text, and hides or shows the icon and the
- * count together. Both child widgets are created in OnCreate and disposed in DoDispose.
+ * count together. The count can also be hidden on its own while the icon stays shown. Both child
+ * widgets are created in OnCreate and disposed in DoDispose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
             {
                 this.m_itemIcon.gameObject.SetActive(value);
                 this.m_countParent.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the count alone. The count is never shown while the icon is hidden, and
+        /// setting IsItemIconActive overrides this, so set this one afterwards.
+        /// </summary>
+        public bool IsItemCountActive
+        {
+            get
+            {
+                return this.m_countParent.activeSelf;
+            }
+            set
+            {
+                this.m_countParent.SetActive(value && this.m_itemIcon.gameObject.activeSelf);
             }
         }
 
